The gameplay scene ignores the device back key. On Android, players expect back to pause a running level, close whatever dialog is open, and leave the result screen. Today the only ways to pause or exit are the on-screen pause button and the 3D result buttons, so pressing back does nothing at all. Back should behave exactly like the existing buttons: pause once play has started, step out of the confirmation and pause dialogs as their No or Resume buttons do, and go to the main menu after game over. Scenes that handle the key elsewhere need a simple inspector option to switch this off.

Right now every way out of the gameplay scene goes through a click. The immediate-mode pause button raises MainMenu_Button_Pause_OnClick. The pause, exit and restart dialogs raise their own handlers. The result screen buttons are 3D colliders that Update finds by raycasting from hcamera when the mouse button goes down. Update never looks at the keyboard. On Android, Unity reports the hardware back key as KeyCode.Escape, so that key reaches the scene and is dropped. A player who presses back mid-level gets no pause. A player on the crash or time-up screen cannot leave without tapping Main Menu.

I want back to mean what the matching button already means. That way the key adds no new state or rules. The simplest faithful mapping reuses the existing handlers instead of copying their bodies. Exit_Button_No_OnClick and Restart_Button_No_OnClick already hide their dialog and show the pause dialog again. Button_Resume_OnClick already hides the pause dialog, restores steering and resumes. Button_MainMenu_OnClick, when isGameOver is true, already shows loading, bumps the "rateus" counter unless it is -1, sets "ad_flag" and loads scene 0. MainMenu_Button_Pause_OnClick already refuses to act until isGameStarted is true. Calling these keeps the click sound, the banner ad toggling and the PlayerPrefs side effects identical whichever way the player triggers them.

The order of the checks matters, because dialogs stack. The exit and restart confirmations only open from the pause dialog, which they hide. So if either of them is shown, back should close it first and return to pause, just as No does. Next comes the pause dialog itself, where back means resume. Only when no dialog is open do I look at isGameOver, where back means leaving for the menu. Finally, back during play means pause. I also check loading.activeSelf first. Once a scene load has begun, through Next, Main Menu or exit confirmation, a second press must not start another load or bump "rateus" twice. The loading object is probably inactive when the scene starts, since several handlers switch it on right before loading a level.

One alternative would be a separate key path that sets isGamePaused and calls PauseGame directly. That would drift from the button path. For example, it would miss Rotation.canSteer = false and the banner that MainMenu_Button_Pause_OnClick shows. Another option is to fold the key into the raycast block. But that block only runs when the ray hits something, so it is the wrong gate. A separate check ahead of the raycast is clearer. I return right after handling the key so that a click in the same frame cannot also fire a result button. The per-frame resets of Timeshow and Cashshow positions stay above that check, so they still run every frame.

The intro needs no special case. Until f2 runs, isGameStarted is false, so the pause handler does nothing and back is ignored, the same as the pause button. After a crash, isGameOver is set immediately while the result panel appears 0.2 s later through wait. A back press in that gap already goes to the main menu, which matches what the Main Menu collider would do once it is visible.

Worked example one: the player is mid-level after f2 has run, with no dialog open, and presses back. Today nothing happens and the timer keeps running. With the change, MainMenu_Button_Pause_OnClick runs. The pause dialog appears, steering is disabled, and PauseGame pauses gameTimer and sends Pause true to the car. A second press calls Button_Resume_OnClick and play continues.

Worked example two: the player has crashed and sees the result panel with "0" in Cashshow. Today back does nothing. With the change, Button_MainMenu_OnClick takes its isGameOver branch. Loading is shown, "rateus" goes from, say, 2 to 3, "ad_flag" becomes 2 and scene 0 loads. A frantic second press finds loading active and is ignored.

Some scenes may have their own back handling, or a build may not want it, so I expose a public bool that defaults to true. It can be turned off in the inspector without touching code. Nothing outside this class reads it. The static flags that GameTimer and Parking read, isGameOver and isCrashed, are untouched. GameTimer probably still stops counting only through its own pause and game-over checks, so pausing by key affects it the same way as pausing by button.

Besides the new field, the Update check and the handler, two comments need mending. The class summary lists what the script routes and should now include the back key. The note on f2 says only the pause button is gated by isGameStarted, and that now covers the key too, because it goes through the same handler.

A test in a play-mode scene should pin down the ordering. Escape with the exit dialog open must leave the pause dialog shown, not resume play. Escape with the pause dialog open must resume. Escape before f2 must change nothing. Escape after isGameOver must load scene 0 exactly once even when pressed on consecutive frames. With the option off, Escape must have no effect in any state.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Drives one gameplay scene: picks the chosen vehicle, runs the intro label animation and timer,
-/// routes dialog and 3D button clicks, and on game over scores the run and saves progress to
-/// PlayerPrefs.
+/// routes dialog and 3D button clicks and the device back key, and on game over scores the run
+/// and saves progress to PlayerPrefs.
 /// </summary>
 public class GamePlayScript : MonoBehaviour
 {
@@ -70,6 +70,10 @@
 
 	[HideInInspector]
 	public static bool StopSteer;
+
+	// When true, the device back key (Escape in the editor) pauses, closes dialogs and leaves
+	// the result screen. Turn it off for scenes that handle the key elsewhere.
+	public bool useBackKey = true;
 
 
 
@@ -252,8 +256,8 @@
 	}
 
 	/// <summary>
-	/// Only after this can the pause button act, because MainMenu_Button_Pause_OnClick checks
-	/// isGameStarted.
+	/// Only after this can the pause button or the back key act, because both go through
+	/// MainMenu_Button_Pause_OnClick, which checks isGameStarted.
 	/// </summary>
 	private void f2 ()
 	{
@@ -685,6 +689,12 @@
 		Timeshow.transform.localPosition = new Vector3 (0.65f, 0.18f, -0.08577341f);
 		Cashshow.transform.localPosition = new Vector3 (-1.01f, 0.18f, -0.08577341f);
 
+		// The back key is handled before the raycast so one frame never triggers both.
+		if (useBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+			return;
+		}
+
 		// The result buttons are 3D colliders, so clicks are found by raycasting from hcamera and
 		// comparing the hit object.
 		Ray ray = hcamera.ScreenPointToRay (Input.mousePosition);
@@ -714,6 +724,42 @@
 
 
 
+	/// <summary>
+	/// Gives the device back key the same meaning as the on-screen buttons: it closes the top
+	/// dialog, leaves a finished level for the main menu, and otherwise pauses.
+	/// </summary>
+	private void HandleBackKey ()
+	{
+		// A scene is already loading, so a second press must not start another load.
+		if (loading.activeSelf) {
+			return;
+		}
+
+		// Confirmation dialogs replace the pause dialog, so they are closed first and lead back
+		// to it, exactly like their No buttons.
+		if (exitDialog.isShown) {
+			Exit_Button_No_OnClick ();
+			return;
+		}
+		if (restartDialog.isShown) {
+			Restart_Button_No_OnClick ();
+			return;
+		}
+		if (pauseDialog.isShown) {
+			Button_Resume_OnClick ();
+			return;
+		}
+
+		// On the result screen back leaves for the main menu, as the Main Menu button does.
+		if (isGameOver) {
+			Button_MainMenu_OnClick ();
+			return;
+		}
+
+		// During the intro isGameStarted is still false, so this does nothing until f2 has run.
+		MainMenu_Button_Pause_OnClick ();
+	}
+
 	private void button_Leaderboard ()
 	{
 	}
